The create and upload calls (documents, revisions, tasks, posts, discussions and attachment uploads) throw a JSON parsing exception whenever the server's reply body is not a JSON object. That happens with an empty 401 or 404 reply, an HTML error page from a proxy or gateway, or a bare array. Callers are meant to learn about a failed request from the returned result's Success flag and status, as the read calls already do. These replies should come back as a failed result with their status code instead of an exception. Well-formed replies must behave exactly as they do now.

Every create and upload call goes through PostAsync. It passes SendAsync a lambda that runs JObject.Parse on the body text and takes the "OperationResults" key from the result. SendAsync reads the body whatever the status and passes it to that lambda. So the status code is available, but the lambda throws before the status can be used. The summary above PostAsync even says that a body which is not JSON makes JObject.Parse throw. That contradicts the promise at the top of the file that an error status is handed on rather than thrown.

In practice the body is often not a JSON object when a request fails. A 401 for an expired bearer token can arrive with an empty body. A gateway in front of the API answers a 502 or 503 with an HTML page. A misrouted request can come back as a plain-text 404. In each case JObject.Parse throws JsonReaderException, and the caller gets an exception where it expected an OperationResults with Success false. A top-level JSON array fails the same way, because JObject.Parse only accepts an object.

The surrounding comment already states that a missing key hands null to OperationResults and leaves Success false. So the constructor already has a supported failure path. The fix is to route these bad bodies to that same path. I want a small static helper that takes the body text and returns the "OperationResults" token or null. It returns null for an empty or whitespace body, for text that JToken.Parse rejects with JsonReaderException, and for JSON whose root is not a JObject. For an object root it indexes the key exactly as today. PostAsync's lambda then calls the helper instead of parsing inline. I use JToken.Parse rather than JObject.Parse so that a valid array is recognised as JSON and turned away by the type check, not by an exception. I also add a using for Newtonsoft.Json.Linq so the helper can name JToken and JObject directly, and I shorten the fully qualified name that PostAsync used.

The code suggests two other ways to fix this, and I reject both. One is a try/catch around parse inside SendAsync. But SendAsync also serves every GET made through GetAsync, whose parsers live in the model classes. Swallowing their exceptions there would change the behaviour of calls this problem does not touch, and it would hide genuine parser bugs. The other is to check the status before parsing and skip the body on failure. That would lose the status entry and message that a JSON error reply does carry, which is exactly what the 500 example in SendAsync's comment relies on. Catching only JsonReaderException, and only for the create/upload lambda, keeps the change narrow.

Some edge cases need care. A body of JSON null or a string literal parses to a JValue and is not a JObject, so it gives null. A JSON object whose "OperationResults" value is JSON null still yields a JValue, not a C# null, exactly as before. So that case reaches OperationResults unchanged. A successful 2xx reply whose body is garbage now becomes Success false instead of an exception. That follows directly from the task, and it matches the missing-key case. Byte downloads are untouched and still throw through EnsureSuccessStatusCode. The comments need to follow the change: the PostAsync summary must stop claiming that a non-JSON body throws, and the file header should mention that a create or upload reply with such a body is reported as a failed result.

Take two examples. First, a 401 with an empty body after CreateTaskAsync. Today JObject.Parse("") throws JsonReaderException out of the awaited task. With the change, the helper sees a whitespace-only string and returns null, and the caller gets an OperationResults built from 401 and null, so Success is false. Second, a 200 reply holding {"OperationResults":[{"Success":true}]}. Today it parses as an object and the array under the key reaches the constructor. With the change, JToken.Parse gives a JObject, the same key is read, and the same array reaches the constructor. The result is unchanged.

A body of "[]" with status 400 currently throws, because JObject.Parse refuses an array root. With the change it parses as a JArray, fails the JObject check, and becomes a failed result carrying status 400. An HTML page with status 502 currently throws JsonReaderException. It now gives Success false with the 502 status available to the caller.

Tests should use the existing test server to answer a post with an empty 401, an HTML 502 and a bare-array 400, and assert that each returns Success false rather than throwing. A valid 200 body should still produce the same successful result as before. Callers that wrap create calls in try/catch for this exception probably still work, since they simply stop seeing it, but that is worth checking.

@@ -5,7 +5,8 @@
  * Format renders each query value. The server address is per-instance state set by ChangeServer,
  * while the HttpClient is one static instance shared by every APIService. JSON replies reach their
  * parser with both the status code and the body text, so an error status is handed on rather than
- * thrown here; byte downloads throw instead.
+ * thrown here; byte downloads throw instead. A create or upload reply whose body is empty or not a
+ * JSON object is reported as a failed result too, rather than as a parsing exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CALVINO.Core.Interfaces;
 using CALVINO.Core.Models;
 using CALVINO.Core.Services.Interfaces;
@@ -315,14 +317,15 @@
 
         /// <summary>
         /// The parser takes the reply's "OperationResults" value whether it is an object or an
-        /// array. A reply without that key hands null to OperationResults, which leaves Success
-        /// false, and a body that is not JSON makes JObject.Parse throw.
+        /// array. A reply without that key, an empty body, or a body that is not a JSON object
+        /// all hand null to OperationResults, which leaves Success false, so a failed create or
+        /// upload comes back as a result rather than an exception.
         /// </summary>
         private Task<OperationResults> PostAsync(ResponseCall call, string securityToken, HttpContent content, CancellationToken cancellationToken, params (string Name, object Value)[] args)
         {
             // Create and upload replies carry only the status entry.
             return SendAsync(HttpMethod.Post, APIServerUri, call, securityToken, content,
-                (status, data) => new OperationResults(status, Newtonsoft.Json.Linq.JObject.Parse(data)["OperationResults"]), cancellationToken, args);
+                (status, data) => new OperationResults(status, ReadOperationResults(data)), cancellationToken, args);
         }
 
         /// <summary>
@@ -421,6 +424,32 @@
             return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
         }
 
+        /// <summary>
+        /// Reads the "OperationResults" value out of a create or upload reply. An empty body, text
+        /// that is not JSON, or JSON whose root is not an object gives null instead of throwing.
+        /// </summary>
+        private static JToken ReadOperationResults(string data)
+        {
+            // Failed requests such as a 401 or 404 can come back with no body at all.
+            if (string.IsNullOrWhiteSpace(data))
+                return null;
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(data);
+            }
+            catch (JsonReaderException)
+            {
+                // A gateway or web server error page is HTML or plain text rather than JSON.
+                return null;
+            }
+
+            // Only an object can carry the key; a bare array or value has no status entry.
+            var reply = root as JObject;
+            return reply?["OperationResults"];
+        }
+
         private static HttpContent FileContent(Stream content)
         {
             // The stream is not copied; it is read when the request is sent, from its current
